Changing ManholeTolerance on the existing manholes repository after manholes have been added only half works. The distance check uses the new value, but manholes already added stay registered for searching with the old one, so raising the tolerance can silently miss existing manholes that are close enough. Proximity searches should honour the current tolerance for every manhole, whenever it was added. An enumeration already under way should finish with the tolerance it started with. It is acceptable that a real change of tolerance replaces the registered MissingManhole objects; setting the same value again must not.

The repository uses the tolerance in two places that can drift apart. Add passes ManholeTolerance to the MissingManhole constructor and puts the result into the spatial index, so the value is frozen into each entry at that moment. The proximity search then asks the index for candidates around the searched location and compares each candidate's distance with ManholeTolerance as it stands at that later time. ManholeTolerance is a plain auto-property, so nothing connects a new value with entries that are already indexed.

The comment in Add admits this by telling the caller to set the tolerance before adding any manholes. Nothing enforces that rule, and breaking it raises no error. The search just returns fewer manholes than it should, and an existing manhole that goes unnoticed here could well end up reported as missing. I prefer to make the property behave as its public setter suggests rather than leave the trap documented.

Take one existing manhole at (0, 0), added while the tolerance is still the default 0, after which the tolerance is set to 2. A search for a manhole at (1, 0) should find it, because the distance 1 is below 2. The entry was built with 0, though, and the constructor's third argument probably determines the extent the index sees. The index then has no reason to offer that entry for the point (1, 0), the comparison 1 < 2 is never reached, and FindAllExistingManholesNearby yields nothing. With the new setter, assigning 2 indexes the manhole again with 2, the entry becomes a candidate, and it is yielded.

Lowering the value is harmless today. With a manhole added at 5 and the tolerance then reduced to 1, a searched manhole 3 away may still come back from the index, but 3 < 1 is false and it is dropped. Re-indexing gives the same answer with fewer pointless candidates. The real defect is therefore in raising the tolerance, yet treating both directions alike keeps the rule simple: the index always matches the current value.

I considered throwing from the setter once manholes exist. That would make the ordering rule explicit, but it turns something that is accepted today into an exception and still does not give the caller a working search. Widening the query by the current tolerance would be another route, but the search calls GetPotentiallyIntersectingGeometries with a plain location, and I would have to construct a larger geometry using types this class does not otherwise touch. Rebuilding needs only what is already here, since the dictionary holds every LocalizedManhole that was added.

The setter builds the new index completely before it stores anything. If constructing an entry fails halfway, the old tolerance and the old index both stay in place and still agree with each other. Creating an entry moves into one small helper shared by Add and the rebuild, so the RegisterAsExisting call with the OID cannot be forgotten in one of the two paths. Add itself keeps its behaviour: the dictionary insertion still comes first and still throws on a duplicate ID before the index is touched.

A rebuild creates fresh MissingManhole objects, so one obtained from an earlier search is no longer the registered instance after the tolerance changes. Anything a caller has recorded on the old object would not carry over. I accept that for a real change and state it in the property's remarks, but assigning the value already in force must not cause it, so the setter returns early when the values are equal. The analyzer creates its repository in a method that receives the tolerance, and probably sets it before the first Add; in that order the setter only swaps one empty index for another.

FindAllExistingManholesNearby needs a little care because it is an iterator. Today it reads ManholeTolerance for each candidate. If the property changed between two steps, the loop would go on over the old index while comparing against the new value, which is the same mismatch in miniature. I read the tolerance once at the start of the enumeration, directly before the index is queried, so a running enumeration stays consistent. A later enumeration of the same sequence searches again and picks up the new value, and the comment there needs to say so.

The rebuild walks the dictionary's values. Their order is not formally guaranteed, although with additions only it follows insertion in practice. That matters only where several manholes lie within tolerance and a caller cares which comes first. It also reads each manhole's Location afresh, so whether a LocalizedManhole can move after being added still has to be checked. The cost is one pass over all manholes per actual change, which is fine for a setting that should rarely move.

Tests should pin the raised case above for both search methods, and the lowered case where a manhole 3 away is not returned at tolerance 1. They should also check that setting an equal value leaves the same instance registered, that a manhole added after the change is found alongside earlier ones, and that an enumeration begun before a change finishes under its original tolerance while a fresh one uses the new value.

@@ -11,6 +11,7 @@
    class ExistingManholesRepository
    {
       private readonly Dictionary<string, LocalizedManhole> m_existingManholes;
+      private double m_manholeTolerance;
 
       public ExistingManholesRepository()
       {
@@ -18,7 +19,24 @@
          MissingManholesIndex = new SimpleSpatialIndex<MissingManhole>();
       }
 
-      public double ManholeTolerance { get; set; }
+      /// <summary>
+      /// Gets or sets the distance below which a manhole is considered to be close to an existing manhole.
+      /// </summary>
+      /// <remarks>Can be changed at any time. A different value causes all manholes added so far to be registered
+      /// anew, so <see cref="MissingManhole"/>s returned by earlier searches are no longer the registered ones.</remarks>
+      public double ManholeTolerance
+      {
+         get { return m_manholeTolerance; }
+         set
+         {
+            if (value == m_manholeTolerance)
+               return;
+
+            // Build the index first, so that tolerance and index still match if this fails.
+            MissingManholesIndex = BuildIndex(value);
+            m_manholeTolerance = value;
+         }
+      }
 
       /// <summary>
       /// Adds a new <see cref="LocalizedManhole"/> to the repository
@@ -28,11 +46,7 @@
          // Dictionary.Add throws on a duplicate ID, so each existing manhole can be added only
          // once.
          m_existingManholes.Add(manhole.ID, manhole);
-         // ManholeTolerance is read when the manhole is added, so set it before adding any
-         // manholes.
-         var missingManhole = new MissingManhole(manhole.ID, manhole.Location, ManholeTolerance);
-         missingManhole.RegisterAsExisting(manhole.OID);
-         MissingManholesIndex.AddGeometry(missingManhole);
+         AddToIndex(MissingManholesIndex, manhole, ManholeTolerance);
       }
 
       /// <summary>
@@ -64,11 +78,37 @@
          return m_existingManholes.TryGetValue(id, out manhole);
       }
 
+      /// <summary>
+      /// The registered manholes, always indexed with the current <see cref="ManholeTolerance"/>.
+      /// </summary>
       private SimpleSpatialIndex<MissingManhole> MissingManholesIndex { get; set; }
+
+      /// <summary>
+      /// Creates an index of all manholes in the repository, using the specified tolerance.
+      /// </summary>
+      private SimpleSpatialIndex<MissingManhole> BuildIndex(double tolerance)
+      {
+         var index = new SimpleSpatialIndex<MissingManhole>();
+         foreach (var manhole in m_existingManholes.Values)
+            AddToIndex(index, manhole, tolerance);
+
+         return index;
+      }
+
+      /// <summary>
+      /// Registers an existing manhole in the specified index, using the specified tolerance.
+      /// </summary>
+      private static void AddToIndex(SimpleSpatialIndex<MissingManhole> index, LocalizedManhole manhole, double tolerance)
+      {
+         var missingManhole = new MissingManhole(manhole.ID, manhole.Location, tolerance);
+         missingManhole.RegisterAsExisting(manhole.OID);
+         index.AddGeometry(missingManhole);
+      }
 
       /// <summary>
       /// Looks for an existing manhole in the close proximity to the specified manhole.
       /// </summary>
+      /// <returns>A manhole closer than the current <see cref="ManholeTolerance"/>, or null if there is none.</returns>
       public MissingManhole FindExistingManholeNearby(MissingManhole manhole)
       {
          foreach (var registeredManhole in MissingManholesIndex.GetPotentiallyIntersectingGeometries(manhole.Location))
@@ -85,9 +125,11 @@
       public IEnumerable<MissingManhole> FindAllExistingManholesNearby(MissingManhole manhole)
       {
          // The result is produced lazily, so the index is searched again each time the sequence is
-         // enumerated.
+         // enumerated. The tolerance is read once per enumeration, together with the index, so
+         // changing ManholeTolerance does not affect an enumeration that is already under way.
+         var tolerance = ManholeTolerance;
          foreach (var registeredManhole in MissingManholesIndex.GetPotentiallyIntersectingGeometries(manhole.Location))
-            if (registeredManhole.Distance(manhole) < ManholeTolerance)
+            if (registeredManhole.Distance(manhole) < tolerance)
                yield return registeredManhole;
       }
    }
